When the logger cannot write, the console message only says "Error logging data to …". It gives no reason, and the line that was meant for the file is simply lost. During a day change it can even name the new file while the write that failed went to the old one.

AreLogsSane has a similar gap. It returns false without saying which step failed or why. Nothing warns when SetPath was never called, in which case log files quietly land in the working directory.

Failures should name the right file, give the reason, keep the lost text visible and say when writing recovers.

The logger turns each Log call into a padded line and broadcasts it through messageLogged. LogManager_MessageLogged then appends that line to a file whose name is the configured path with "yyyyMMdd.log" appended. When anything goes wrong, the only trace is the catch block in that handler. It closes the writer and prints `Error logging data to "` + supposed_filename + `".`. AreLogsSane is quieter still: its bare catch closes the writer and returns false.

The first real weakness is which file the error names. Inside the try, the file that is opened is current_filename, but the message names supposed_filename. The two differ in exactly the situation the handler is built for. On a date change, hold_oldlog is set and the nested Log call runs the handler again. In that nested call current_filename is still the old day's file and supposed_filename is already the new one. If the write to the old file fails, the console points at a file that was never touched. I want the message to use current_filename. That variable is never empty inside the catch, because the write is only attempted when it is non-empty.

The second weakness is that the exception is swallowed. A full disk, a read-only directory, a file locked by another process and a malformed path all look identical on the console. I can catch Exception e and append e.Message to the existing "Error logging data to" text. That keeps the familiar prefix, so anyone scanning for it still finds it, and adds the reason.

Third, the text itself disappears. The callers are things like script execution and EEPROM traffic. A lost "EEPROM" line can be the one that mattered. Printing it on the console right after the error costs nothing and means the content survives somewhere. For example, Log("EEPROM", "read ok") builds "EEPROM" plus five spaces, then ": read ok", because the id is padded to 11 characters. If the log directory is not writable, today the console shows only the error line naming supposed_filename. After the change it shows the error naming current_filename with the exception message appended, followed by "Lost log line: EEPROM     : read ok".

Reporting every failure could flood the console if the directory stays broken. However, the current code already prints one line per failure, so doing that is not new behaviour. What is missing is any sign that the problem has ended. I keep a failed_writes counter that grows in the catch. After the next successful write, I print once that writing resumed in current_filename after that many failed writes, then reset the counter. This goes to the console like the other diagnostics, not into the log file. Writing it into the file would put a new kind of line in files that people or tools may read. I keep Console.WriteLine rather than switching to the error stream, so anything capturing the current output keeps seeing these messages where it expects them.

One interaction is worth checking. If the nested announcement fails on the old file and the outer write to the new file succeeds, the recovery message fires in the outer call. It names the new file with a count of one. That is accurate: one line was lost and writing works again, now in the new file. The wording "resumed in" rather than "resumed for" keeps it from implying the failed file recovered.

AreLogsSane has three steps that can throw: constructing the StreamWriter, writing and closing it, and deleting the scratch file. I track a step word that changes as each stage is reached: "creating", then "writing to", then "deleting". The catch can then say, for instance, `Log directory check failed while deleting "…sanitycheck.tmp": ` plus the exception message. The return value stays false in every failure case and true otherwise, so callers relying on it see no difference. One detail is that if File.Delete throws, test is still non-null and gets closed a second time. That is already the case today and is harmless inside its own try.

There is also the missing-path case. The header says SetPath must run first, but nothing checks it. With path null, string concatenation treats it as empty, so the handler writes "yyyyMMdd.log" and AreLogsSane writes "sanitycheck.tmp" into whatever the working directory is. Nobody is told. I add a small private helper that prints a warning the first time either place sees a null path, and I call it from DetermineLogFilename and from AreLogsSane. A warned_no_path flag keeps the warning to once per process rather than once per line. An empty string passed to SetPath is an explicit choice and does not warn.

I deliberately leave the file-switch mechanics alone: the busy wait on hold_oldlog, the announcement through a nested Log, and the documented fact that the very first announcement goes to no file. Changing any of these alters what ends up in the log files or how switching works. That is outside diagnosing failures. The file names, the format of logged lines and the public surface (SetPath, InitLogger, Log, AreLogsSane, MessageLogged) stay exactly as they are, so every existing Log("SCRIPT", …) style call compiles and behaves the same when writing succeeds.

The comment above AreLogsSane says any exception reports the directory as unusable. That is still true, but it should mention that the failing step and reason are now printed. I update it rather than leave it incomplete.

A test should pin down several things. With a path pointing at a non-existent directory, AreLogsSane returns false and prints a message containing "creating" and the scratch file name. With a valid directory it returns true and prints nothing. With the handler subscribed and the target file made unwritable, a Log call prints the error naming the file actually opened, followed by the lost line with its padded id. Making the file writable again yields exactly one "resumed" line with the right count, and later successful writes print nothing further. Calling AreLogsSane or Log before SetPath prints the path warning once and only once across several calls.

@@ -20,10 +20,28 @@
         /// another switch.
         /// </summary>
         private static bool hold_oldlog = false;
+        /// <summary>
+        /// Number of lines that could not be written since the last successful write; reported
+        /// on the console once writing works again.
+        /// </summary>
+        private static int failed_writes = 0;
+        /// <summary>
+        /// Set once the missing-path warning has been printed, so it is not repeated for every line.
+        /// </summary>
+        private static bool warned_no_path = false;
 
         public static void SetPath(string path)
         {
             LogManager.path = path;
+        }
+
+        private static void WarnIfPathUnset()
+        {
+            if (path == null && !warned_no_path)
+            {
+                warned_no_path = true;
+                Console.WriteLine("Warning: no log path set with SetPath, so log files are written to the working directory.");
+            }
         }
 
         private static LogHandler messageLogged;
@@ -52,20 +70,25 @@
         public static bool AreLogsSane()
         {
             // Writes and deletes a scratch file in the log directory. Any exception in either step
-            // reports the directory as unusable.
+            // reports the directory as unusable, and the failing step and its reason are printed.
+            WarnIfPathUnset();
             string filename = path + "sanitycheck.tmp";
             StreamWriter test = null;
+            string step = "creating";
             try
             {
                 test = new StreamWriter(filename, false);
+                step = "writing to";
                 test.WriteLine("Testing sanity of log file directory...");
                 test.Close();
+                step = "deleting";
                 File.Delete(filename);
             }
-            catch
+            catch (Exception e)
             {
                 if (test != null)
                     try { test.Close(); } catch { }
+                Console.WriteLine("Log directory check failed while " + step + " \"" + filename + "\": " + e.Message);
                 return false;
             }
 
@@ -75,6 +98,7 @@
         static private string DetermineLogFilename()
         {
             // Log filename - "(Log Path)yyyyMMdd.log"
+            WarnIfPathUnset();
             return path + string.Format("{0:yyyyMMdd}.log", DateTime.Now);
         }
 
@@ -103,13 +127,22 @@
                     logfile = new StreamWriter(current_filename, true);
                     logfile.WriteLine(text);
                     logfile.Close();
+                    if (failed_writes > 0)
+                    {
+                        Console.WriteLine("Log writing resumed in \"" + current_filename + "\" after " + failed_writes + " failed write(s).");
+                        failed_writes = 0;
+                    }
                 }
             }
-            catch
+            catch (Exception e)
             {
                 if (logfile != null)
                     try { logfile.Close(); } catch { }
-                Console.WriteLine("Error logging data to \"" + supposed_filename + "\".");
+                failed_writes++;
+                // Name the file that was actually opened; during a switch the nested call still
+                // writes to the old file while supposed_filename already names the new one.
+                Console.WriteLine("Error logging data to \"" + current_filename + "\": " + e.Message);
+                Console.WriteLine("Lost log line: " + text);
             }
             hold_oldlog = false;
         }
